The data register panel shows only the total number of points in the open project. In a project that already holds points, the total alone does not tell the operator how many points the current recording has collected, or whether it has collected any. Show the number of points taken by the latest recording beside the total. It should start again from zero with every new recording, stay readable after the recording stops, and never appear against a project it does not belong to. If the panel is too narrow for both figures, the total takes precedence.

The panel draws one number: Main.CurrentProject.N2K.Points.Count, in a bold font six points larger than the base font, centred in r1. The handlers for Started and PointRegister do nothing except call Refresh. The painter is therefore told when a recording begins and when a point comes in, but it keeps nothing from either event and only asks for a repaint. That is the gap. The information about the latest recording passes through this class and is thrown away.

Take a project with 1200 points and a recording that registers 35 more. Under the present lines the panel goes from 1200 to 1235, and 1235 is all the operator sees. To learn that this run produced 35 points, they must have noted 1200 before starting. If they come back halfway through, 1235 says nothing about the run. With the new lines the same panel shows 1235 with a smaller +35 to its right, and after the next start it shows 1235 with +0 until the first point arrives. The +0 is useful in itself, because it says that a recording has begun and nothing has come in yet.

The simplest source for the figure is the event the class already handles. I keep an integer, set it to zero in DataRegister_Started and add one in DataRegister_PointRegister before the repaint is queued. The other candidate is to store Points.Count at the start and subtract it when painting. I prefer counting, because a difference goes wrong as soon as someone deletes points from the project during the run: ten new points and twelve deleted ones would read as minus two. Counting assumes that PointRegister is raised once for each stored point. The name and the event's argument type suggest so, but it is probably worth confirming in the register.

The figure must also belong to the project on screen. If it stays up after the recording ends, which is what makes it useful as a result, then opening a different project would put the old +35 next to an unrelated total. So at the start I also remember which project was open, and at paint time I show the figure only if that same object is still Main.CurrentProject. Hiding the figure as soon as recording stops would avoid the question, but it would remove the number at the moment the operator most wants to read it.

I hold the project through a WeakReference and not directly. The painter is kept in a field of the form that creates it, so it probably lives as long as that form does, and a plain reference would keep a closed project and all its points in memory until the next recording. If the closed project is collected, Target becomes null, which does not match any open project, so the figure is simply hidden. The same comparison covers a recording started with no project open: the weak reference then holds null, and a project opened later does not inherit the count.

Threads need some care. Refresh queues its work with BeginInvoke, which suggests that the register's events can arrive away from the thread that paints. A plain increment could lose a point if two events overlapped, so I use Interlocked.Increment for the count and Interlocked.Exchange for the reset; that needs the System.Threading import. For the reference, the paint side copies the field into a local before testing it, so a Started event that arrives in between cannot change it between the null test and the use of Target. The worst remaining case is a single paint that mixes old and new state, and the repaint queued by the same handler corrects it.

For the layout I considered a second line under the total. The total already uses an enlarged font, and I do not know how tall the strip item is, so a second line might not fit. Putting both numbers into one string at the large size would use up the width quickly. A narrow strip on the right edge of r1, in the normal font size, works at any height that suits the total today. The total is then centred in what is left.

The total must never suffer for the extra figure. I measure both texts and give up the strip only if the two widths together fit in r1.Width. Suppose r1 is 95 pixels wide and the session text measures 30. A total of 50 gives 80, so both are drawn and the total is centred in the remaining 65. A total of 70 gives 100, which is more than 95, so the session text is left out and the total is drawn across the full 95 as it is now.

When there is nothing to show, r1 is not touched and the total is drawn with the same text, font, brush, rectangle and format as before. That covers the time before the first Started event. It also covers a painter created while a recording is already running: it has missed the start, so it shows no figure until the next one, which is better than a count that is silently too low.

The constructor and the public fields keep their shape, so the form that builds the painter from its strip item needs no change. The new text uses the existing ForeColor, so I see no need for another setting. The new font and brush go in using blocks, because the panel repaints on every registered point. The summary at the top of the class should mention the second figure as well.

A test should pin down the rules more than the pixels: three PointRegister events after Started give +3, a second Started returns it to +0, and Stopped leaves it alone. A change of project hides it, and a painter that has seen no Started event shows only the total. One drawing check on a narrow item should confirm that the total still appears whole when both figures do not fit. It also remains to be checked whether the register can raise PointRegister outside a recording, since such a point would be added to the latest figure.

@@ -4,8 +4,11 @@
  * the project's registered points. The constructor hooks the item's Paint event and the register's
  * static Started, Stopped and PointRegister events, and each of those three events ends in
  * Refresh, which queues a repaint of the owning strip.
+ * To the right of the project's count stands the number of points taken by the latest recording,
+ * as long as the project it was started on is still open and the item is wide enough for both.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using it.Soldevia.FX.Themes;
 using System.Drawing;
@@ -22,6 +25,12 @@
     public Color ForeColor = Color.FromArgb(31, 55, 111);
     public Font Font = ThemeManager.GetDefaultFont();
 
+    // Points registered since the latest Started event.
+    int _SessionPoints;
+    // Project that was open at the latest Started event, null before the first one. The reference
+    // is weak so that the painter does not keep a closed project in memory.
+    WeakReference _SessionProject;
+
     public DataRegisterPainter(ToolStripItem control)
     {
       control.Paint += control_Paint;
@@ -33,6 +42,8 @@
 
     void DataRegister_Started(object sender, EventArgs e)
     {
+      Interlocked.Exchange(ref _SessionPoints, 0);
+      _SessionProject = new WeakReference(Main.CurrentProject);
       Refresh();
     }
 
@@ -43,6 +54,8 @@
 
     void DataRegister_PointRegister(object sender, DataRegister.PointN2KEventArgs e)
     {
+      // the event may arrive on any thread
+      Interlocked.Increment(ref _SessionPoints);
       Refresh();
     }
 
@@ -54,6 +67,18 @@
       {
         _AttachControl.Owner.Refresh();
       }));
+    }
+
+    // Text for the points of the latest recording, e.g. "+35", or null when no recording has been
+    // started yet or when it was started on a project other than the open one.
+    string GetSessionText()
+    {
+      // Local copy: a Started event may replace the field while the item is being painted.
+      var project = _SessionProject;
+      if (project == null || !ReferenceEquals(project.Target, Main.CurrentProject))
+        return null;
+
+      return "+" + _SessionPoints.ToString();
     }
 
     void control_Paint(object sender, PaintEventArgs e)
@@ -90,8 +115,27 @@
           f.Alignment = StringAlignment.Center;
           f.LineAlignment = StringAlignment.Center;
           fnt = new Font(Font.FontFamily, Font.Size + 6, FontStyle.Bold);
-          e.Graphics.DrawString(Main.CurrentProject.N2K.Points.Count.ToString(), fnt, new SolidBrush(ForeColor),
-            r1, f);
+          var total = Main.CurrentProject.N2K.Points.Count.ToString();
+          var session = GetSessionText();
+          if (session != null)
+          {
+            using (var sessionFont = new Font(Font.FontFamily, Font.Size, FontStyle.Regular))
+            using (var sessionBrush = new SolidBrush(ForeColor))
+            {
+              int sessionWidth = (int)Math.Ceiling(e.Graphics.MeasureString(session, sessionFont).Width);
+              int totalWidth = (int)Math.Ceiling(e.Graphics.MeasureString(total, fnt).Width);
+
+              // The session figure takes a strip on the right and the total is centred in the rest;
+              // when the two do not fit side by side only the total is drawn.
+              if (totalWidth + sessionWidth <= r1.Width)
+              {
+                var r2 = new Rectangle(r1.Right - sessionWidth, r1.Top, sessionWidth, r1.Height);
+                e.Graphics.DrawString(session, sessionFont, sessionBrush, r2, f);
+                r1.Width -= sessionWidth;
+              }
+            }
+          }
+          e.Graphics.DrawString(total, fnt, new SolidBrush(ForeColor), r1, f);
         }
         e.Graphics.DrawRectangle(new Pen(BorderColor, BorderSize), r);
       }
